The farm coop's escape sequence can run more than once and can lose track of the critter. Potting the critter after the chickens are out plays the coop opening again. Potting a different critter while ours is inside leaves ours frozen in the coop for good, and can leave the camera focus on it. An empty chicken container also strands it. The coop should open once per level, only potting the assigned critter should take it out of the sequence, and a critter that gets into the coop should always come back out with the camera focus ended.

The escape has two triggers: a critter being potted, and the assigned critter reaching the end of its entry path. Both start the StartTheEscape coroutine, and nothing in that coroutine asks whether it has already run. It freezes the critter if there is one, plays "Open", waits 1.4 seconds, sets releasingChickens and ends the camera focus. Each trigger is sensible alone; the trouble comes when both happen in one level, which ordinary play allows, because the critter is pushed back out after the last chicken and can then be potted.

Take a container with three chickens. The critter arrives, the chickens go, currentChickenIndex reaches 3, and the critter is unfrozen and pushed from coupExitPoint. The player then pots it. Under the present lines the pot handler starts the coroutine again, so the coop plays "Open" a second time, and 1.4 seconds later releasingChickens is set again. The next call to ReleaseNextChicken finds 3 <= 3 and clears the flag. No extra chicken appears, but the opening visibly replays. With the new lines the second call sees escapeStarted and leaves before it touches the animator.

The second fault is in the pot handler. It checks only that the potted ball is of type Critter, then sets critterBall to null. The comment there speaks of the ball that was potted, but the code never compares the two. If another critter goes down while ours sits frozen in the coop, the controller forgets ours. Say that happens after the second of three chickens: the third leaves, the critterBall != null check fails, and the critter stays frozen with nothing left to free it. If it happens during the 1.4 second wait, the call that ends the camera focus is skipped as well.

The third fault is in ReleaseNextChicken. The unfreeze and push sit only in the branch that has just released a chicken. With an empty container the first check is 0 <= 0, the flag is cleared, and the critter frozen by StartTheEscape is never let go. The same early branch would be taken if the child count dropped below the index partway through, for instance if released chickens were removed from the container. Whether that happens depends on how potted balls are cleaned up, which I still have to check, but the ending should not depend on it.

These are one problem: the sequence has no record of how far it has got or where the critter is in it, so it infers both from critterBall being null or not. I want that recorded explicitly. I keep releasingChickens with its present meaning, since the countdown already relies on it, and add flags for the escape having started, the release having finished, the critter having reached the coop, and the critter holding the camera focus. An enum for the phases would also work, but plain private bools match the style here and leave the countdown alone.

A smaller fix would be to ignore the pot event once the escape has begun. That stops the replay, but it leaves critterBall pointing at a ball that has gone into a pocket, and the end of the release would then move it to the exit point and push it. The pot handler therefore has to keep doing two jobs separately: drop critterBall when that very ball is potted, and ask for the escape whenever any critter is potted. Potting a different critter still opens the coop as it does today, and chickenCoupQuickFinish is still set in the same place.

Keeping critterBall alive when another critter is potted has a consequence I have to handle. Today StartTheEscape freezes whatever critterBall refers to, which is safe only because the pot handler has just cleared it. Once it survives, an unrelated pot would freeze our critter wherever it happens to stand, perhaps in the middle of its walk. So the freeze belongs in NotifyCritterBallArrivedInCoup, where the critter is known to be inside. In the normal arrival case the order is unchanged: the freeze still comes before the animation.

It also means the critter can arrive at different moments of a release that is already running. If the coop is still opening, it is frozen and the end of the wait releases the camera. If chickens are already leaving, that wait is over, so the arrival ends the focus itself and the critter stays frozen until the release finishes. If the release has finished, no later chicken will free it, so it is pushed out immediately. In each case the critter comes out exactly once, because a repeated arrival is ignored for the critter's part.

The end of the release gets a single home in FinishRelease, called from both branches of ReleaseNextChicken. It clears releasingChickens, marks the release as finished and pushes the critter only if it has reached the coop. That last condition matters: a critter still on the entry path must not be snatched to the exit point. The push itself, with its force of 1000 and the move to coupExitPoint, is the same as now; it moves into its own method because late arrival needs it too.

The camera focus starts in NotifyCritterArrivedAtCoup, so that is where I record that the critter holds it. Ending it goes through one helper that does nothing unless the focus is held. Without that record, another critter's pot during our critter's walk would end a focus that never began. It also lets the pot handler end the focus before dropping critterBall, which covers the critter being potted on the entry path; at present that focus is never ended from here, because the reference is already null when the wait finishes.

The walk to the coop is a chain of actions that ends in NotifyCritterArrivedAtCoup. I do not know from this code whether potting a ball cancels its pending actions; it probably does, but relying on that is fragile. A ball that is no longer the assigned critter should not take the camera or be put on critterEntryPath, so the method returns early for it. The chain passes critterBall itself, so the normal case is unaffected.

Breaking the post after another critter has already opened the coop needs a decision too. Today the critter does not set off, because the pot handler cleared the reference. With the reference kept it would walk in, take the camera and be pushed straight back out, which is pointless. I make NotifyCritterHasClearRoute also require that the escape has not started, so the critter stays where it is as it does now. A walk already under way carries on and is covered by the arrival handling.

The comments need care because several describe the old arrangement. The header says the critter is pushed out after the last chicken if it is still assigned, which becomes too loose, and the notes on the release flag and the empty container become wrong. I update those alongside the behaviour. No public field or method signature changes, so scene references and any outside callers keep working.

A test should pin down the orderings rather than the timings. With three chickens, arrival followed by potting the critter after its exit must play "Open" once. Potting a different critter after the second chicken must still end with ours unfrozen at the exit point. An empty container must free it after the opening wait. Arrival after the release has finished must end the focus and push it at once, and potting the critter on the entry path must end the focus without moving it to the exit later.

@@ -1,10 +1,11 @@
 /*
  * Runs the farm level's chicken coop release. Breaking the fence post sends the critter walking to
  * the post and then to the start of the entry path, and it follows that path into the coop. When
- * the path completes, or when a critter is potted, StartTheEscape opens the coop. After 1.4
- * seconds Update releases one chicken from chickenContainer every timeBetweenChickens seconds.
- * After the last chicken, a critter that is still assigned is unfrozen and pushed out from the
- * same exit point.
+ * the path completes, or when a critter is potted, StartTheEscape opens the coop, once only. After
+ * 1.4 seconds Update releases one chicken from chickenContainer every timeBetweenChickens seconds.
+ * When the release is over, critterBall is unfrozen and pushed out from the same exit point if it
+ * is in the coop; if it gets there later, it is pushed out as it arrives. Potting critterBall
+ * takes it out of the sequence; potting any other critter does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,25 @@
 
 	/// <summary>
 	/// This flag, the countdown and the index together hold the release state: Update counts down
-	/// only while the flag is set, and ReleaseNextChicken advances the index and clears the flag at
-	/// the end.
+	/// only while the flag is set, ReleaseNextChicken advances the index, and FinishRelease clears
+	/// the flag at the end.
 	/// </summary>
 	private bool releasingChickens;
+	/// <summary>
+	/// Set when the coop starts to open and never cleared, so the coop opens only once.
+	/// </summary>
+	private bool escapeStarted;
+	/// <summary>
+	/// Set when the chicken release is over. A critter that arrives after that is pushed out at
+	/// once, because no later chicken will do it.
+	/// </summary>
+	private bool releaseFinished;
+	/// <summary>
+	/// Set when critterBall completes the entry path. Until then it must not be frozen or moved to
+	/// the exit point.
+	/// </summary>
+	private bool critterReachedCoup;
+	private bool critterHasCameraFocus;
 	/// <summary>
 	/// Starts at zero, so the first chicken leaves on the first frame after release begins.
 	/// </summary>
@@ -51,9 +67,15 @@
 			if (arg2.ballPersonType == BallPerson.BallPersonType.Critter)
 			{
 				chickenCoupQuickFinish = true;
-				// Clearing critterBall makes StartTheEscape and ReleaseNextChicken skip every
-				// critter step for the ball that was potted.
-				critterBall = null;
+
+				// Clearing critterBall makes the rest of the sequence skip every critter step.
+				// Another critter being potted opens the coop too, but must not strand ours.
+				if (arg2 == critterBall)
+				{
+					EndCritterCameraFocus();
+					critterBall = null;
+				}
+
 				StartCoroutine(StartTheEscape());
 			}
 		}
@@ -79,11 +101,11 @@
 
 	private void ReleaseNextChicken()
 	{
-		// Children are released in sibling order by index; an empty container just stops the
-		// release.
+		// Children are released in sibling order by index; an empty container goes straight to the
+		// end of the release.
 		if (chickenContainer.childCount <= currentChickenIndex)
 		{
-			releasingChickens = false;
+			FinishRelease();
 		}
 		else
 		{
@@ -100,21 +122,46 @@
 			// chicken, and the critter is pushed out at once.
 			if (chickenContainer.childCount <= currentChickenIndex)
 			{
-				releasingChickens = false;
-
-				if (critterBall != null)
-				{
-					critterBall.freeze = false;
-					critterBall.rb.transform.position = coupExitPoint.position;
-					critterBall.rb.AddForce(Vector3.back * 1000);
-				}
-			}
+				FinishRelease();
+			}
+		}
+	}
+
+	private void FinishRelease()
+	{
+		releasingChickens = false;
+		releaseFinished = true;
+
+		// A critter still on its way in is left alone here and pushed out when it arrives.
+		if (critterReachedCoup)
+		{
+			PushCritterOut();
+		}
+	}
+
+	private void PushCritterOut()
+	{
+		if (critterBall != null)
+		{
+			critterBall.freeze = false;
+			critterBall.rb.transform.position = coupExitPoint.position;
+			critterBall.rb.AddForce(Vector3.back * 1000);
+		}
+	}
+
+	private void EndCritterCameraFocus()
+	{
+		if (critterBall != null && critterHasCameraFocus)
+		{
+			critterHasCameraFocus = false;
+			critterBall.CameraFocusEnd(false);
 		}
 	}
 	
 	public void NotifyCritterHasClearRoute(FarmBreakablePost post)
 	{
-		if (critterBall != null)
+		// Once the coop is open there is nothing left to break in for.
+		if (critterBall != null && !escapeStarted)
 		{
 			// The two walks run in order, and NotifyCritterArrivedAtCoup runs only after both
 			// finish; the walk targets fencePost rather than the post argument.
@@ -127,6 +174,13 @@
 
 	public void NotifyCritterArrivedAtCoup(BallPerson bp)
 	{
+		// A critter potted during the walk has left the sequence.
+		if (critterBall == null || bp != critterBall)
+		{
+			return;
+		}
+
+		critterHasCameraFocus = true;
 		bp.CameraFocusStart(false);
 		bp.AddBallToPoly(critterEntryPath, 18, 1, 1, false, false, true, 3);
 		// Reaching the end of critterEntryPath starts the escape through
@@ -137,12 +191,12 @@
 
 	IEnumerator StartTheEscape()
 	{
-		if (critterBall != null)
-		{
-			// The critter stays frozen through the coop-open wait and the chicken release, until
-			// ReleaseNextChicken unfreezes it after the last chicken.
-			critterBall.freeze = true;
-		}
+		if (escapeStarted)
+		{
+			yield break;
+		}
+
+		escapeStarted = true;
 		
 		chickenCoupAnimator.Play("Open");
 		
@@ -150,14 +204,38 @@
 		
 		releasingChickens = true;
 
-		if (critterBall != null)
-		{
-			critterBall.CameraFocusEnd(false);
+		// A critter still on the entry path keeps the focus until it arrives.
+		if (critterReachedCoup)
+		{
+			EndCritterCameraFocus();
 		}
 	}
 	
 	public void NotifyCritterBallArrivedInCoup(Transform transform, RugsPoly poly)
 	{
+		if (critterBall != null && !critterReachedCoup)
+		{
+			critterReachedCoup = true;
+
+			if (releaseFinished)
+			{
+				EndCritterCameraFocus();
+				PushCritterOut();
+			}
+			else
+			{
+				// The critter stays frozen through the coop-open wait and the chicken release,
+				// until FinishRelease pushes it out.
+				critterBall.freeze = true;
+
+				// The coop-open wait normally ends the focus, but here it is already over.
+				if (releasingChickens)
+				{
+					EndCritterCameraFocus();
+				}
+			}
+		}
+
 		StartCoroutine(StartTheEscape());
 	}
 }
